The order query page has no way to put its filters back to where they started. After changing the order types, dates, pay type, search way and text fields, a user has to undo each one by hand, and the old starting state (today's dates, only 付款成功 checked, 全部 for pay type) is easy to get wrong. The page needs a single reset action that restores every filter to the same defaults the page opens with. It should then show the matching first page, so the rows on screen never disagree with the filters shown.

Today the starting state of the filters exists only as a sequence of statements at the end of Initialize. ReqModel is created with new OrderRequestModel(), and then its fields are set one by one: PayEndTime becomes today formatted as "yyyy/MM/dd", PayStartTime copies it, SearchWay and PayTimeType become "1", and PayType becomes "". Separately, OrderTypeConditions is filled with six Json_NameBase items, only Id "3" (付款成功) being checked. SelOrderTypesText is then hardcoded to "付款成功". Nothing else in the class can get back to that state, so a reset has nothing to call.

The missing feature is a reset command. The first decision is where the defaults live. Copying the statements from Initialize into a second method would leave two lists of defaults that drift apart the first time someone changes one of them. I would rather pull the defaults into two small factories, one that builds the request model and one that builds the order type list. Initialize and the reset both call them, and then there is exactly one place that says what "default" means.

For the request model I build a new OrderRequestModel inside CreateDefaultRequest, set the same five fields to the same values, and return it. Initialize assigns the result to ReqModel. The only difference is that the fields are now set before the instance is handed to the property rather than after. At that point in Initialize nothing has been bound yet, so the order makes no difference to what the page shows.

For the reset itself, replacing the whole ReqModel instance is more reliable than clearing its properties. I don't know whether OrderRequestModel raises change notifications for each property. Assigning a new instance through the ReqModel setter goes through Set, which raises PropertyChanged for ReqModel. Any binding path that starts at ReqModel then re-reads every field from the new object. That way the text boxes, date pickers and combo boxes all pick up the defaults whether or not the model class itself is observable.

The same concern applies to the order type checkboxes. Json_NameBase has an IsSelected flag, but I cannot rely on it notifying the view when it changes. So setting IsSelected back to false on five items and true on one would probably leave the checkboxes showing stale ticks. Building a fresh list and assigning it through the OrderTypeConditions setter, which also goes through Set, makes the list control rebind to items that already carry the right flags. That is why the order type factory returns new instances on every call instead of being a shared static list.

The hardcoded SelOrderTypesText = "付款成功" is the other thing that would go wrong with two places defining defaults. If someone later changed which type starts checked, the summary text would lie. OrderSelChange already computes the text from the checked items: none or all six checked gives 全部, otherwise it joins the names with commas. Calling it after the list is built gives the same "付款成功" today, because exactly one of six is checked. It also stays correct if the defaults change. I use it both in Initialize and in the reset.

After restoring the filters, the reset calls Navigate(1), the same entry point QueryList uses for a new search. Navigate decrements the number, so the service receives page index 0. It clears DataSource before anything else, maps the fresh ReqModel and the freshly checked type into the request, and rebuilds the rows. I considered a reset that only restores the filters and waits for the user to press query. But then the grid would keep showing rows produced by the old filters under a filter panel that now says something else. Requerying keeps the two in step and matches what a user expects from "back to the start".

Take a concrete case. Suppose the user has checked 付款成功 and 退款中, set PayStartTime to "2023/01/01", typed an order number and picked 微信 as pay type. Today the next query sends orderType "3,4", payTimeStar "2023-01-01", payType "08" and that order number. Nothing in the class can undo those choices in one step. With the reset, OrderTypeConditions is rebuilt with only Id "3" checked, so SelOrderTypesText becomes "付款成功". ReqModel is a new object with both dates set to today and PayType "". The query that follows sends orderType "3", payTimeStar and payTimeEnd both equal to today in "yyyy-MM-dd", payType "", and whatever OrderNumber a new OrderRequestModel starts with.

That last point matters for the fields Initialize never touches: BillHolderName, BillNumber, CreateName, IsCreateBill, OrderNumber, SearchValue and IsPrint. Initialize leaves them at whatever the constructor gives, and the reset does the same because it uses the same constructor through the same factory. So a reset page and a freshly opened page produce identical requests, apart from the date if the clock has moved past midnight. In that case the reset picks up the new today, which is what a user would want.

Dates need no new handling. The defaults are produced with DateTime.Now.ToString("yyyy/MM/dd") exactly as before, and Navigate still reparses them with DateTime.TryParse. If the current culture cannot parse that text, the reset ends with the same "请输入正确的付款时间！" message as the initial query would. That is existing behaviour, not something the reset introduces or should paper over.

A few things deliberately stay as they are. Column visibility in CloumnModle is a display preference, not a filter, so the reset does not touch it. The fixed option lists for search way, pay time type, pay type, invoicing and printing never change at runtime, so there is nothing to restore there. The row selection and header checkbox are dealt with indirectly: Navigate clears the old rows and any new rows come in as new QueryContentUIModel objects.

The rest of the class needs a few matching updates. The comment block above the order type list currently explains the Id order and the comma-joined request value. That explanation moves onto the factory so it stays next to the data it describes. The file header and the comment on _reqModel gain a sentence saying that a reset replaces the model instance. The new command gets its own public property next to the other commands and is wired in Initialize with a plain RelayCommand, like QueryListCommand. The XAML can then bind a button to ResetConditionsCommand; that binding is the one name a view has to use.

Callers are unaffected. OrderManageControlModel and the menu code only construct the view model with its parameterless constructor. That still works, and nothing public is renamed or removed.

A test should pin down three things. After changing the type selection and ReqModel fields and invoking the reset, exactly one order type, Id "3", is selected and SelOrderTypesText is "付款成功". ReqModel is a different instance from before, with PayStartTime equal to PayEndTime and both equal to today in "yyyy/MM/dd", SearchWay "1", PayTimeType "1" and PayType "". And the request that reaches a stubbed IOrderService has orderType "3", page index 0 and page size 20. A fourth check, comparing a freshly initialised model with a reset one, guards against the two default paths drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Drives the order query page. Initialize wires the commands, fills the fixed filter option lists,
- * resolves IOrderService from SimpleIoc and seeds ReqModel with defaults. Every query goes through
+ * resolves IOrderService from SimpleIoc and seeds ReqModel with defaults. ResetConditionsCommand
+ * puts every filter back to those same defaults and requeries page 1. Every query goes through
  * Navigate, which maps ReqModel and the checked order types into a Json_QueryListRequest, fetches
  * one page from the service and rebuilds DataSource from the returned records. Row actions
  * (details, refund, invoicing) hand a model to Messenger.Default and read it back once Send
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Holds the filter inputs; Navigate reads them through this field and copies them into the
-        /// service request.
+        /// service request. ResetConditions replaces the whole instance rather than clearing its
+        /// properties, so bindings rooted at ReqModel pick up every default at once.
         /// </summary>
         private OrderRequestModel _reqModel = null;
 
@@ -176,6 +178,11 @@
         public ICommand KaiPiaoCommand { get; set; }
 
         public ICommand AllCheckChangedCommand { get; set; }
+
+        /// <summary>
+        /// Restores every filter to the defaults Initialize sets and requeries page 1.
+        /// </summary>
+        public ICommand ResetConditionsCommand { get; set; }
 
         protected override void Initialize()
         {
@@ -189,6 +196,7 @@
 
             // RelayCommand<bool> expects the binding to pass the header checkbox state as a bool.
             AllCheckChangedCommand = new RelayCommand<bool>(AllCheckChanged);
+            ResetConditionsCommand = new RelayCommand(ResetConditions);
 
             CloumnModle = new OrderCloumnVisible();
 
@@ -207,10 +215,39 @@
             PayTypeConditions.Add(new PayTypeVo() { Id = "07", Name = "支付宝" });
             PayTypeConditions.Add(new PayTypeVo() { Id = "08", Name = "微信" });
 
-            // Only Id "3" starts checked, which is why SelOrderTypesText starts as 付款成功. Ids are
-            // not in list order; Navigate joins the checked Ids with commas, so checking 付款成功 and
-            // 退款中 sends "3,4".
-            OrderTypeConditions = new List<Json_NameBase>
+            // The default selection and the Id order are described on CreateOrderTypeConditions.
+            OrderTypeConditions = CreateOrderTypeConditions();
+            // As with the pay types, the 全部 entry carries an empty Id.
+            CreatedOrderConditions = new List<Json_NameBase>()
+            {
+                new Json_NameBase(){Id = "",Name = "全部"},
+                new Json_NameBase() {Id = "1", Name = "是"},
+                new Json_NameBase() {Id = "2", Name = "否"}
+            };
+            PrintBillConditions = new List<Json_NameBase>()
+            {
+                new Json_NameBase(){Id = "",Name = "全部"},
+                new Json_NameBase() {Id = "1", Name = "已打印"},
+                new Json_NameBase() {Id = "2", Name = "未打印"}
+            };
+
+            _service = SimpleIoc.Default.GetInstance<IOrderService>();
+            ReqModel = CreateDefaultRequest();
+            // Derived from the checked types rather than written out, so it always matches the
+            // list; with only 付款成功 checked it reads 付款成功.
+            OrderSelChange();
+        }
+
+        /// <summary>
+        /// Builds a fresh order type list. Only Id "3" starts checked, which is why the summary
+        /// text starts as 付款成功. Ids are not in list order; Navigate joins the checked Ids with
+        /// commas, so checking 付款成功 and 退款中 sends "3,4". New instances are returned on every
+        /// call so that a reset rebinds the checkboxes instead of relying on the old items to
+        /// report their IsSelected changes.
+        /// </summary>
+        private static List<Json_NameBase> CreateOrderTypeConditions()
+        {
+            return new List<Json_NameBase>
             {
                 new Json_NameBase() {Id = "3", Name = "付款成功",IsSelected =true},
                 new Json_NameBase() {Id = "4", Name = "退款中"},
@@ -219,30 +256,37 @@
                 new Json_NameBase() {Id = "1", Name = "已取消"},
                 new Json_NameBase() {Id = "7", Name = "付款中"}
             };
-            // As with the pay types, the 全部 entry carries an empty Id.
-            CreatedOrderConditions = new List<Json_NameBase>()
-            {
-                new Json_NameBase(){Id = "",Name = "全部"},
-                new Json_NameBase() {Id = "1", Name = "是"},
-                new Json_NameBase() {Id = "2", Name = "否"}
-            };
-            PrintBillConditions = new List<Json_NameBase>()
-            {
-                new Json_NameBase(){Id = "",Name = "全部"},
-                new Json_NameBase() {Id = "1", Name = "已打印"},
-                new Json_NameBase() {Id = "2", Name = "未打印"}
-            };
-
-            _service = SimpleIoc.Default.GetInstance<IOrderService>();
-            ReqModel = new OrderRequestModel();
-            // Both dates default to today in "yyyy/MM/dd". Navigate reparses them with
-            // DateTime.TryParse and refuses to query with text the current culture cannot parse.
-            ReqModel.PayEndTime = DateTime.Now.ToString("yyyy/MM/dd");
-            ReqModel.PayStartTime = ReqModel.PayEndTime;
-            ReqModel.SearchWay = "1";
-            ReqModel.PayTimeType = "1";
-            ReqModel.PayType = "";
-            SelOrderTypesText = "付款成功";
+        }
+
+        /// <summary>
+        /// Builds the request model with the page defaults. Both dates default to today in
+        /// "yyyy/MM/dd". Navigate reparses them with DateTime.TryParse and refuses to query with
+        /// text the current culture cannot parse. The pay type default "" matches the 全部 entry of
+        /// PayTypeConditions; the text filters, IsCreateBill and IsPrint keep whatever a new
+        /// OrderRequestModel starts with.
+        /// </summary>
+        private static OrderRequestModel CreateDefaultRequest()
+        {
+            var model = new OrderRequestModel();
+            model.PayEndTime = DateTime.Now.ToString("yyyy/MM/dd");
+            model.PayStartTime = model.PayEndTime;
+            model.SearchWay = "1";
+            model.PayTimeType = "1";
+            model.PayType = "";
+            return model;
+        }
+
+        /// <summary>
+        /// Puts the order type list, the summary text and ReqModel back to their defaults, drops the
+        /// old rows and requeries page 1, the same way QueryList starts a new search. Column
+        /// visibility is a display preference and is left as it is.
+        /// </summary>
+        private void ResetConditions()
+        {
+            OrderTypeConditions = CreateOrderTypeConditions();
+            OrderSelChange();
+            ReqModel = CreateDefaultRequest();
+            Navigate(1);
         }
 
         /// <summary>
